The localizer only knows Spanish. On a device set to French, every menu, dialog, level tip and end-screen text shows up in English, because the lookup table is left empty for any language other than Spanish. French should work as well: menus, dialogs, the level tips and the credit headings should appear in French when the system language is French. Spanish and every other language must behave exactly as today. The individual contributor credit lines may keep their English wording for now, and any French text not covered should still fall back to English.

Today the first call to t creates the shared dictionary and, if Application.systemLanguage equals SystemLanguage.Spanish, fills it through createSpanish. Every later call is an exact ContainsKey lookup that returns either the stored translation or the input itself. The only branch that fills the table is that single Spanish check. For every other language the dictionary stays empty, so t becomes the identity function. The comment just above that check says so too: only Spanish is supported.

For a French-speaking player this means every text falls back to English. Nothing breaks, but the game is simply not localised, although all the plumbing for it already exists. Callers funnel their texts through Localizer.t and pass the English source string as the key. So adding a language needs no change to a single caller. It only needs a second table and a way to choose it.

The file already shows the pattern to follow. createSpanish is a flat list of d.Add calls keyed by the English text. I will add a sibling, createFrench, built the same way, and have t pick between the two based on the system language. I will turn the single if into a switch over Application.systemLanguage with a Spanish case and a French case, and no default. Leaving out the default keeps today's rule that any other language gets an empty dictionary. The switch also keeps the next language to a single new case, instead of a growing else-if chain.

I looked at other layouts the code might suggest. One is a single table whose values hold every language, such as a nested dictionary keyed by SystemLanguage. That would mean rewriting every Spanish line and changing the meaning of d, which holds exactly one language's translations for the whole run. The rest of the file, including the duplicate-key rule on createSpanish, assumes one flat table. A per-language builder keeps that model intact and leaves the Spanish lines untouched.

The keys are where mistakes would hide. Lookup is exact, so every French key must be the English text copied character for character, with its embedded newlines and leading and trailing spaces. The two sentence fragments matter most: "You need at least " with its trailing space, and " stars\nin the previous levels\nto proceed." with its leading space. Callers probably concatenate these around a number. So the French values keep the same outer whitespace, "Il te faut au moins " and " étoiles\ndans les niveaux précédents\npour continuer.", so the joined sentence still reads correctly. The long store dialogs and the dark matter laser texts also have to match the English keys exactly, including the doubled newline before the question.

The duplicate rule carries over as well. Dictionary.Add throws ArgumentException on a repeated key, so each English key may appear only once in the French table too. Repeated values are fine. "Full version" and "No ads" both map to "Acheter", just as both map to "Comprar" in Spanish. I will reword the doc comment on createSpanish so the rule is stated per table, not just "here".

I am deliberately leaving three entries out of the French table: the per-person contributor credit lines. Those keys start with personal names, and I do not want to repeat them in a second place. Without a key, t returns the English line unchanged, which is the same fallback every untranslated text already gets. The credit headings "Design, programming and testing:\n" and "Contributors:\n" are included, so the credits screen becomes French apart from those role lines. I will state this in a comment inside createFrench so nobody mistakes the gap for an oversight.

There is also a maintenance comment in createSpanish. It warns that level tips from prepare_current_level are looked up by these keys, so an edited tip needs the same edit here. With two tables that advice is incomplete, because a tip reworded in one place now needs the matching edit in both language tables. I will rewrite that comment to name createFrench too. The file header also describes the dictionary as filled "with Spanish entries only", which becomes false, so I will reword it to mention Spanish or French.

Two examples show the effect. With the system language set to French, t("Loading") today finds no key in the empty dictionary and returns "Loading". After the change the French table is built on the first call, and the same call returns "Chargement". Similarly t("Tap to shoot!") goes from "Tap to shoot!" to "Touche pour tirer !". With the system language set to Spanish, t("Loading") returns "Cargando" both before and after, because the Spanish case still calls the unchanged createSpanish. With German, t("Loading") returns "Loading" both before and after, since no case matches and the dictionary stays empty.

Some behaviour stays as it is. The language is still read once, inside the !initialized block, so a change of system language during a run is not picked up. That matches the doc comment on initialized. A null argument still reaches ContainsKey and throws, as the comment in t says. Only one table is ever loaded, so French and Spanish entries never mix, and a key present in both tables cannot collide.

For testing, it matters most that createFrench does not throw. A duplicated key would only surface as an ArgumentException on the first t call on a French device, taking down whatever called it. A test that builds both tables should therefore check that no exception is thrown. It should also check that every French key also exists in the Spanish table, which catches a typo in a copied key, since such a key would silently never match. Finally, it should check that the two fragments join around a number into a whole French sentence. Checking that a German system language still returns inputs unchanged covers the untouched default path.

@@ -1,9 +1,9 @@
 /*
  * Translates UI and tip texts by exact-match lookup in a static dictionary. The dictionary is
- * built on the first call to t and filled with Spanish entries only when the system language is
- * Spanish. In every other case it stays empty, and t returns its input unchanged. Callers must
- * pass the English text exactly as keyed, including line breaks and spaces, or they get the
- * English back.
+ * built on the first call to t and filled with the Spanish or the French entries when the system
+ * language is Spanish or French. In every other case it stays empty, and t returns its input
+ * unchanged. Callers must pass the English text exactly as keyed, including line breaks and
+ * spaces, or they get the English back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a duplicate key, so each English text may appear
-	/// only once here; translations, however, may repeat.
+	/// only once in each language table; translations, however, may repeat.
 	/// </summary>
 	private static void createSpanish(){
 		d.Add ("Play", "Jugar");
@@ -61,7 +61,7 @@
 		d.Add ("THE END", "FIN");
 
 		// Level tips from prepare_current_level are looked up with these keys, so a tip edited
-		// there needs the same edit here or it stays in English.
+		// there needs the same edit here and in createFrench or it stays in English.
 		d.Add ("Destroy all robots", "Destruye los robots");
 		d.Add ("Tap to shoot!", "¡Toca para disparar!");
 		d.Add ("Tap and drag to rotate\nthe view", "Toca y arrastra\npara rotar la vista");
@@ -95,14 +95,78 @@
 	}
 
 	/// <summary>
+	/// French table, keyed by the same English texts as createSpanish. The same duplicate-key rule
+	/// applies. The individual contributor credit lines have no entry and stay in English.
+	/// </summary>
+	private static void createFrench(){
+		d.Add ("Play", "Jouer");
+		d.Add ("Credits", "Crédits");
+		d.Add ("Quit", "Quitter");
+		d.Add ("Full version", "Acheter");
+		d.Add ("No ads", "Acheter");
+		d.Add ("Level complete", "Niveau terminé");
+		d.Add ("Level failed, try again", "Niveau échoué, réessaie");
+		d.Add ("Select level", "Choix du niveau");
+		d.Add ("Not enough stars", "Pas assez d'étoiles");
+		// Fragment keys keep their outer spaces and newlines, and so do the French values.
+		d.Add ("You need at least ", "Il te faut au moins ");
+		d.Add (" stars\nin the previous levels\nto proceed.", " étoiles\ndans les niveaux précédents\npour continuer.");
+		d.Add ("Design, programming and testing:\n", "Conception, programmation et tests :\n");
+		d.Add ("Contributors:\n", "Contributions :\n");
+		d.Add ("Do you really\nwant to quit?", "Veux-tu vraiment\nquitter ?");
+		d.Add ("Congratulations!\nAll robots have been destroyed.", "Félicitations !\nTous les robots ont été détruits.");
+		d.Add ("The galaxy is safe again.", "La galaxie est de nouveau en sécurité.");
+		d.Add ("Now you can return home as a hero.", "Tu peux maintenant rentrer chez toi en héros.");
+		d.Add ("THE END", "FIN");
+
+		d.Add ("Destroy all robots", "Détruis tous les robots");
+		d.Add ("Tap to shoot!", "Touche pour tirer !");
+		d.Add ("Tap and drag to rotate\nthe view", "Touche et fais glisser\npour tourner la vue");
+		d.Add ("There's a robot\nbehind the wall!", "Il y a un robot\nderrière le mur !");
+		d.Add ("Use the left motion controller\nto get a better angle", "Utilise la commande\ngauche pour\nobtenir un meilleur\nangle");
+		d.Add ("Destroy the blue\nrobots", "Détruis les robots\nbleus");
+		d.Add ("Use boxes to\ndestroy gray robots", "Utilise les caisses pour\ndétruire les robots gris");
+		d.Add ("Use the boxes to\ndestroy the robots", "Utilise les caisses pour\ndétruire les robots");
+		d.Add ("Use the box to\ndestroy the robot", "Utilise la caisse pour\ndétruire le robot");
+		d.Add ("Where is the\nhidden robot?", "Où est le\nrobot caché ?");
+		d.Add ("Fire can also\ndestroy robots", "Le feu peut aussi\ndétruire les robots");
+		d.Add ("Destroy the robot", "Détruis le robot");
+		d.Add ("Some walls can be used\nto destroy robots", "Certains murs\npeuvent servir\nà détruire les robots");
+		d.Add ("You can break down\nsome columns...", "Tu peux abattre certaines\ncolonnes...");
+		d.Add ("No-gravity boxes\nare not affected\nby gravity", "Les caisses anti-gravité\nne sont pas soumises\nà la gravité");
+		d.Add ("Teleporters can help\nyou... use them!", "Les téléporteurs\npeuvent t'aider...\nutilise-les !");
+		d.Add ("Use asteroids to destroy\nthe robots!", "Utilise les astéroïdes pour\ndétruire les robots !");
+		d.Add ("Shoot the comet!", "Tire sur la comète !");
+		d.Add ("The last robots! :-)", "Les derniers robots ! :-)");
+
+		d.Add ("Loading", "Chargement");
+		d.Add ("Game paused", "Jeu en pause");
+		d.Add ("Restart level?", "Recommencer le niveau ?");
+		d.Add ("Exit to main menu?", "Retour au menu principal ?");
+		d.Add ("The magnetic field of the\nnearby star is blocking the laser.", "Le champ magnétique de l'étoile\nproche bloque le laser.");
+		d.Add ("The dark matter laser can\nbe used only once\neach 24 hours.\n\nShoot laser now?", "Le laser à matière noire\nne peut être utilisé\nqu'une fois toutes les 24 heures.\n\nTirer maintenant ?");
+		d.Add ("The dark matter laser can\nbe used only once\neach 24 hours.", "Le laser à matière noire\nne peut être utilisé\nqu'une fois toutes les 24 heures.");
+		d.Add ("Full version has 100 levels,\nlots of new elements\nand unlimited fun!\n\nGo to the App Store now?", "La version complète a\n100 niveaux,\nde nouveaux éléments\net un plaisir illimité !\n\nAller sur l'App Store ?");
+		d.Add ("Full version has 100 levels,\nlots of new elements\nand unlimited fun!\n\nUpgrade now?", "La version complète a\n100 niveaux,\nde nouveaux éléments\net un plaisir illimité !\n\nMettre à niveau ?");
+		d.Add ("Buy the pro version to remove\nads and enjoy the best\nDeadly Robots experience.\n\nGo to the Play Store now?", "Profite du jeu\nsans publicité.\n\nAller sur le Play Store ?");
+	}
+
+	/// <summary>
 	/// Returns the Spanish text for an exact key match, otherwise the input itself.
 	/// </summary>
 	public static string t(string text)
 	{
 		if(!initialized){
 			d = new Dictionary<string, string> ();
-			// Only Spanish is supported; any other system language leaves the dictionary empty.
-			if (Application.systemLanguage == SystemLanguage.Spanish)  createSpanish();
+			// Spanish and French are supported; any other system language leaves the dictionary empty.
+			switch (Application.systemLanguage) {
+			case SystemLanguage.Spanish:
+				createSpanish();
+				break;
+			case SystemLanguage.French:
+				createFrench();
+				break;
+			}
 			initialized = true;
 		}
 		// ContainsKey throws ArgumentNullException for a null key, so t cannot take null.
